The permissions dialog has no quick way to grant an item to everyone. To allow a menu element for all users or all districts, every entry in the long checklist has to be ticked one at a time. Clearing a list that came in fully checked takes just as many clicks. Each of the two lists should have its own control that checks all of its entries in one action, or clears them all when everything is already checked. The saved result and the rule that both lists need at least one checked entry stay exactly as they are.

The dialog fills two CheckedListBox controls in the constructor. One holds a row per s_users login and the other a row per ArmColorCorr Note. Entries start checked when the access rows grant them. After that the only way to change a check is to click the entry or press space on it, and CheckOnClick is set on both lists. The only button is button1, "Запомнить". It turns the checked captions into quoted literals through Literals and closes the dialog with OK. It refuses to close while either list has nothing checked.

The gap comes from how the dialog is used. Granting a menu element to every user, or to every district, is probably the common case. A new element opened with FormAccess(null) starts with nothing checked, so reaching "everyone" means one click per login and one per district. An element whose grants cover everything opens fully checked, and narrowing it down means unchecking nearly all of it by hand. Neither case concerns saving. The problem sits entirely in how checks are set.

I want one small button above each list that acts on that list only. If anything in the list is still unchecked, it checks every entry. If everything is already checked, it clears them all. A single toggle does both jobs. I considered a "Все" CheckBox bound to each list instead. A checkbox has to follow the list: unticking one item by hand should untick the box, and ticking the last one should tick it. That needs an ItemCheck handler, and ItemCheck fires before the item's state changes, so the handler would have to predict the new count. The toggle button has no state of its own to keep in line, so it cannot disagree with the list. Two separate buttons per list ("check all" and "clear all") would also work, but they would crowd the narrow header row where the labels sit.

The logic goes in one private static helper, ToggleAll(CheckedListBox). This follows the existing Literals(CheckedListBox), which also takes a list and works only on its items. The helper compares list.CheckedItems.Count with list.Items.Count. When fewer are checked it uses true, otherwise false. Then it calls SetItemChecked on every index. Two thin click handlers, btnAllUsers_Click and btnAllCorrs_Click, pass clbUsers and clbCorrs to it, matching the naming of button1_Click.

Edge cases. An empty list has both counts at zero, so check is false and the loop does nothing. Pressing the button on an empty ArmColorCorr list is harmless, and the save check still reports that districts must be marked. A list where everything is checked gets cleared, which is the intended second use. A partly checked list gets filled rather than cleared, because the button favours granting. SetItemChecked raises ItemCheck, but this form attaches no handler to that event, so the only effect is the visible checks.

For example, take two users, ivanov and o'brien, with nothing checked. Today the user clicks each one and then saves, and users becomes 'ivanov','o''brien'. With the new button, one press on the users' button checks both, Literals produces the same 'ivanov','o''brien', and button1_Click proceeds once a district is checked too. Suppose instead the districts list has three entries and all three are checked from the access rows. One press clears all three. Pressing save straight away then shows "Отметьте пользователей и районы" and leaves users and corrs untouched, exactly as a manual clearing would.

The layout needs care because the controls are placed by absolute coordinates. The labels sit at y 9 and the lists start at y 28, 240 pixels wide at x 12 and x 262. I put each button at y 4, 21 pixels high, so it ends at y 25 above the list. It is 60 pixels wide and right-aligned with its list: x 192 for users, since 12 + 240 = 252, and x 442 for districts, since 262 + 240 = 502. "Пользователи" at x 12 and "Районы" at x 262 are short enough not to reach the buttons. The buttons get TabIndex 3 and 4, so the existing tab order of the two lists and "Запомнить" does not shift. The client size stays 514 by 314.

Besides the helper and handlers, the two fields have to be declared next to button1. InitializeComponent needs them constructed, configured in the same style as button1 with UseVisualStyleBackColor and a Click subscription, and added to Controls. The header comment describes the dialog's behaviour, so it gets a sentence about the toggle. The comments on users, corrs and Literals remain true, because the saved format does not change.

Nothing a caller relies on changes. The constructor signature, the users and corrs fields, their null-until-saved behaviour, the literal format and the order of items are the same. A caller that builds FormAccess(null) and inspects users and corrs after saving gets the same strings. A test should pin down the toggle itself. On a form built with null, invoking the users button should leave every clbUsers item checked and no clbCorrs item checked. A second press should clear them. A partly checked list should end fully checked. After checking all users and one district, saving should give users as the literals of every login in loginame order.

@@ -2,7 +2,8 @@
  * Builds a permission dialog from two checklists, users from s_users and districts from
  * ArmColorCorr. The entries whose uid or Color appears in a non-deleted row of the given access
  * rows start out checked. On save, the checked captions become comma-separated quoted SQL literals
- * in users and corrs, and DialogResult becomes OK.
+ * in users and corrs, and DialogResult becomes OK. Each list has a "Все" button that checks all
+ * of its entries, or clears them all when every entry is already checked.
  */
 namespace armNastr
 {
@@ -31,6 +32,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnAllUsers;
+        private System.Windows.Forms.Button btnAllCorrs;
 
         /// <summary>
         /// access - строки armMenuAccess элемента (link_up, color, userID), их пользователи и районы
@@ -77,6 +80,25 @@
             return s;
         }
 
+        private static void ToggleAll(CheckedListBox list)
+        {
+            // Если хоть что-то не отмечено, отмечаем все элементы; если отмечено всё, снимаем
+            // все отметки. Пустой список остаётся как есть.
+            bool check = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, check);
+        }
+
+        private void btnAllUsers_Click(object sender, System.EventArgs e)
+        {
+            ToggleAll(clbUsers);
+        }
+
+        private void btnAllCorrs_Click(object sender, System.EventArgs e)
+        {
+            ToggleAll(clbCorrs);
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Both lists need at least one checked item; otherwise a message is shown and the
@@ -99,6 +121,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnAllUsers = new System.Windows.Forms.Button();
+            this.btnAllCorrs = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -141,11 +165,33 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnAllUsers
+            // 
+            this.btnAllUsers.Location = new System.Drawing.Point(192, 4);
+            this.btnAllUsers.Name = "btnAllUsers";
+            this.btnAllUsers.Size = new System.Drawing.Size(60, 21);
+            this.btnAllUsers.TabIndex = 3;
+            this.btnAllUsers.Text = "Все";
+            this.btnAllUsers.UseVisualStyleBackColor = true;
+            this.btnAllUsers.Click += new System.EventHandler(this.btnAllUsers_Click);
+            // 
+            // btnAllCorrs
+            // 
+            this.btnAllCorrs.Location = new System.Drawing.Point(442, 4);
+            this.btnAllCorrs.Name = "btnAllCorrs";
+            this.btnAllCorrs.Size = new System.Drawing.Size(60, 21);
+            this.btnAllCorrs.TabIndex = 4;
+            this.btnAllCorrs.Text = "Все";
+            this.btnAllCorrs.UseVisualStyleBackColor = true;
+            this.btnAllCorrs.Click += new System.EventHandler(this.btnAllCorrs_Click);
+            // 
             // FormAccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(514, 314);
+            this.Controls.Add(this.btnAllCorrs);
+            this.Controls.Add(this.btnAllUsers);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
